When a grid uses column virtualization, columns scrolled out of view horizontally are lost. GetCsvData writes an empty field for them although the column is visible and the row has a value. CopyCurrentRowValue drops the field altogether, so the remaining values shift and look like other columns. GetCell can also return null for such a column. Exports and copied rows should contain every visible column wherever the grid is scrolled, and the user's scroll position, both horizontal and vertical, should be the same afterwards. Column order, escaping and hidden-column handling must stay as they are.

The export asks each visible column for its content with dgc.GetCellContent(dataGridRow). That call only reports what already exists: if the row has no generated cell for the column, it returns null. With column virtualization on, a DataGrid generates cells only for columns in or near the horizontal viewport, so null is the normal answer for a column that is scrolled away.

The export cannot tell that null from a cell that really has nothing to show. It skips GetContentText, leaves val as the empty string, and the field comes out blank. The output keeps its shape, which makes it worse: a blank price or quantity looks like real data. Several query views call GetCsvData for their exports, so the loss would end up in files that people trust.

CopyCurrentRowValue has the same cause and a different symptom. It appends text and a comma only when content is not null, so a virtualized column leaves no placeholder at all. The values to its right move one position left, and the method still goes on to put the string on the clipboard.

Take a grid with four visible columns whose texts for one row are a, b, c and d, scrolled left so that only d has no cell. Today the export writes ●a, ●b, ●c and an empty fourth field, and the row copy gives "●a,●b,●c,". Scroll fully right so that a and b have no cells, and the copy gives "●c,●d,", which reads as the first two columns. With the change both methods find all four texts in both positions, and the copy gives "●a,●b,●c,●d,".

GetCell already tries to deal with this and gets it wrong. When the cell is missing it calls dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]), but the first parameter of ScrollIntoView is the data item, not the row container. Unless the items happen to be DataGridRow objects, the container is not among them, so the scroll probably has nothing to act on. It then repeats the lookup without forcing a layout. The right call passes row.Item and follows it with UpdateLayout, so the cell has a chance to exist before the second lookup.

I put that corrected step in one private method, RealizeCell, and let GetCell use it. The export and the row copy go through GetRealizedContent, which first asks the column as before and only calls RealizeCell if the answer is null and the column is visible. A grid that has all its cells therefore takes the same path as today, with no additional scrolling.

The obvious alternative is to switch EnableColumnVirtualization off during the export and back on afterwards. I prefer not to. It alters a property that a view may set through a style or binding, makes the grid build every cell of every realized row at once, and leaves a setting to put back if something throws. Scrolling to the missing cell is what the lookup methods are already meant to do.

The cost is additional layout work. For a wide virtualized grid each row may need a few horizontal jumps, since the view is at the right end when the next row starts. That stays proportional to the number of rows, and rows off screen probably already need a scroll and a layout each. Walking the grid once per horizontal page would save some jumps, but it needs a buffer of fields and a rule for when to stop, which I do not think is worth it here.

Hidden columns need care. The export filters on dgc.Visibility before asking for content, but the row copy loops over all of datagrid.Columns. Without the visibility check in GetRealizedContent, the copy would try to scroll to a collapsed column. With it, a hidden column without a cell still yields null and is skipped.

A null answer can also mean that the cell exists but has no element in it, for example a template column with no template for that row. RealizeCell looks for the cell itself, finds it, and does not scroll. The second GetCellContent call returns null again, so the export keeps its empty field and the copy skips the column, as now.

A row that has no cells presenter is another case. The present GetCell dereferences the presenter directly and would throw. FindCell uses a null-conditional lookup, because the export gets a plain null from GetCellContent in that situation and must not start failing. The visible side effect is that GetCell then scrolls, tries again and returns null if there is still no presenter. An invalid column index still reaches dataGrid.Columns[columnIndex] and throws as it does today.

Once reading can move the grid sideways, saving only VerticalOffset is not enough, because the user would find the view at some other column after an export. GetCsvData therefore saves HorizontalOffset as well, and RestoreScroll puts both back. The row copy needs the same care because bringing a cell into view can also nudge a partly visible row. Its parameter is a plain DataGrid, so I find the viewer with GetVisualChild, which this class already uses for its visual-tree lookups. I restore the position before Clipboard.SetText, since the clipboard can throw when another process holds it, and the view should not be left displaced.

One limit remains. ScrollIntoView identifies the row by its item, so if the same item or an equal one occurs twice, the grid may move to the first of them and the wanted row's cell may stay missing. The result is then the empty or skipped field of today. Bound row objects are probably distinct, so I leave that alone. Whether a given view turns column virtualization on still has to be checked, because the control has it off by default.

A test should use a narrow DataGrid with EnableColumnVirtualization set, enough columns to overflow, and text that differs per column. It should export with the grid scrolled fully left and fully right and expect identical strings with no blank fields, then do the same for the row copy through the clipboard. It should also check that both offsets are unchanged after a layout pass, that a collapsed column appears in neither result, and that GetCell returns a cell for the last column while the grid is at the left edge.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for WPF DataGrids that fetch row and cell containers, export visible rows as
  * CSV text, and copy a clicked cell or row to the clipboard. Row and cell lookups scroll the grid
- * to force virtualized containers to be generated, so the export moves the scroll position and
- * restores it afterwards. A single shared routine reads text from cell content by looking for a
- * TextBlock, TextBox or ComboBox, either as the content itself or among its visual children.
+ * to force virtualized containers to be generated, both down to a row and across to a column, so
+ * the export and the row copy can move the scroll position and restore it afterwards. A single
+ * shared routine reads text from cell content by looking for a TextBlock, TextBox or ComboBox,
+ * either as the content itself or among its visual children.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Config;
@@ -52,19 +53,7 @@
 
             if (row != null)
             {
-                DataGridCellsPresenter presenter = row.GetVisualChild<DataGridCellsPresenter>();
-
-                // Cells are generated per row by that row's cells presenter, so the column index
-                // is looked up there.
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-                if (cell == null)
-                {
-                    // bring the column into view
-                    dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
-                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-                }
-
-                return cell;
+                return RealizeCell(dataGrid, row, columnIndex);
             }
 
             return null;
@@ -75,9 +64,11 @@
         /// </summary>
         public static string GetCsvData(this HsDataGrid dataGrid)
         {
-            // Reading each row through GetRow scrolls the grid, so the vertical offset is saved
-            // here and restored at the end; with no scroll viewer, nothing is restored.
+            // Reading each row through GetRow scrolls the grid down, and reading a virtualized
+            // column scrolls it sideways, so both offsets are saved here and restored at the end;
+            // with no scroll viewer, nothing is restored.
             ScrollViewer scrollViewer = dataGrid.GetScrollViewer();
+            double? horizontaloffset = scrollViewer?.HorizontalOffset;
             double? verticaloffset = scrollViewer?.VerticalOffset;
 
             // Columns are written in on-screen order by DisplayIndex, not in the order of the
@@ -109,9 +100,10 @@
                     if (dgc.Visibility == Visibility.Visible)
                     {
                         string val = string.Empty;
-                        var content = dgc.GetCellContent(dataGridRow);
-                        // A missing or hidden cell element gives an empty field, so each row still
-                        // has one field per visible column.
+                        var content = GetRealizedContent(dataGrid, dataGridRow, dgc);
+                        // A cell element that is hidden, or still missing after its column was
+                        // scrolled to, gives an empty field, so each row still has one field per
+                        // visible column.
                         if (content != null && content.Visibility == Visibility.Visible)
                         {
                             val = GetContentText(content);
@@ -122,8 +114,64 @@
                 }
                 sb.Append("\r\n");
             }
-            scrollViewer?.ScrollToVerticalOffset(verticaloffset ?? 0);
+            RestoreScroll(scrollViewer, horizontaloffset, verticaloffset);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 查找行内已生成的Cell，未生成时返回null
+        /// </summary>
+        private static DataGridCell FindCell(DataGridRow row, int columnIndex)
+        {
+            // Cells are generated per row by that row's cells presenter, so the column index
+            // is looked up there.
+            DataGridCellsPresenter presenter = row.GetVisualChild<DataGridCellsPresenter>();
+            return (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+        }
+
+        /// <summary>
+        /// 获取行内指定列的Cell，未生成时滚动到该列后再次查找
+        /// </summary>
+        private static DataGridCell RealizeCell(DataGrid dataGrid, DataGridRow row, int columnIndex)
+        {
+            DataGridCell cell = FindCell(row, columnIndex);
+            if (cell == null)
+            {
+                // ScrollIntoView expects the data item of the row, not the row container.
+                dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[columnIndex]);
+                // The cell is only generated by a layout pass, so one is forced before the
+                // second lookup; the result can still be null, for example for a hidden column.
+                dataGrid.UpdateLayout();
+                cell = FindCell(row, columnIndex);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// 获取行内指定列的内容，可见列被虚拟化时先强制生成
+        /// </summary>
+        private static FrameworkElement GetRealizedContent(DataGrid dataGrid, DataGridRow row, DataGridColumn column)
+        {
+            // GetCellContent gives null both for a cell that has no element and for a cell that
+            // was never generated because its column is scrolled out of view.
+            FrameworkElement content = column.GetCellContent(row);
+            if (content == null && column.Visibility == Visibility.Visible)
+            {
+                // Scrolls only when the cell itself is missing; an existing cell without an
+                // element is left where it is and gives null again.
+                RealizeCell(dataGrid, row, dataGrid.Columns.IndexOf(column));
+                content = column.GetCellContent(row);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 恢复滚动位置
+        /// </summary>
+        private static void RestoreScroll(ScrollViewer scrollViewer, double? horizontalOffset, double? verticalOffset)
+        {
+            scrollViewer?.ScrollToHorizontalOffset(horizontalOffset ?? 0);
+            scrollViewer?.ScrollToVerticalOffset(verticalOffset ?? 0);
         }
 
         private static string GetContentText(FrameworkElement c)
@@ -248,18 +296,25 @@
         {
             if (currentRow != null)
             {
+                // Columns scrolled out of view may have to be brought into view to be read, so the
+                // scroll position is saved here and restored before the clipboard is touched.
+                ScrollViewer scrollViewer = datagrid.GetVisualChild<ScrollViewer>();
+                double? horizontaloffset = scrollViewer?.HorizontalOffset;
+                double? verticaloffset = scrollViewer?.VerticalOffset;
+
                 string values = string.Empty;
                 // Unlike the CSV export, columns go in collection order, values are not escaped,
                 // and true is returned even when no column adds text.
                 foreach (var itemColumn in datagrid.Columns)
                 {
-                    FrameworkElement content = itemColumn.GetCellContent(currentRow);
+                    FrameworkElement content = GetRealizedContent(datagrid, currentRow, itemColumn);
                     if (content != null && content.Visibility == Visibility.Visible)
                     {
                         values += GetContentText(content);
                         values += ",";
                     }
                 }
+                RestoreScroll(scrollViewer, horizontaloffset, verticaloffset);
                 Clipboard.SetText(values);
 
                 return true;
